In the hourly and daily modes of the Reports clock tick, dates bolded while their calendar repaint is deferred sometimes never show up bold. The deferred repaint only fires when the 1st of the selected month (or the last day of the walk) is itself a newly bolded day. If that day has no data, or was already handled on an earlier tick, the waiting dates stay invisible. In hourly mode the intended fallback never runs at all after the historical pass. Dates bolded in the selected month should always be repainted before the walk that added them finishes.

The clock tick walks backwards over the main screen's logs, one day per step of i, and adds each day that has data as a bolded date on both calendars. Repainting a calendar for every one of hundreds or thousands of days would be costly, so for older days the code adds the dates silently and repaints once. Because i walks back in time, reaching the 1st of the month selected on monthCalendar1 means every qualifying day of that month has been added, and one UpdateBoldedDates pair covers them all. The local flags flag1 (daily) and flag2 (hourly) record that such a silent add has happened in the selected month.

In the daily walk, the repaint for the 1st sits inside the branch for a filled slot that has not yet been marked in BoldUpdatedDaily. The fallback, the else if (flag1) block, hangs off the slot test. So it runs only when the slot is empty. There is a third case it misses: the slot for the 1st is filled, but BoldUpdatedDaily for that day is already true from an earlier tick. In that case neither branch repaints. flag1 stays set, the walk moves into the previous month where the month and year test fails, and the tick ends with nothing repainted.

A concrete case shows how easily this happens. Take today as June 20 with June selected, and suppose June 1 (i = 19) was bolded and marked on an earlier tick. On this tick the slot for June 15 (i = 5) fills for the first time. At i = 5 the date is added and flag1 becomes true, but 15 is not the 1st, so there is no repaint. At i = 19 the slot is filled, the !BoldUpdatedDaily[19] test is false and the else branch is skipped. BoldUpdatedDaily[5] is already true, so later ticks skip June 15 too. The bold for June 15 does not appear until something else repaints the calendar.

The hourly walk is worse. Its deferred path is the block guarded by myMainScreen3G.DoneDoingHistoricalHourly, and flag2 is set only inside that block. The fallback is written as else if (flag2) on that same DoneDoingHistoricalHourly test. So it only runs on days where the historical pass is reported as not done, which is exactly when flag2 cannot have been set earlier in the tick. Unless that property changes partway through a single loop, the fallback never runs.

As a result, after the historical pass the deferred path has only one way to repaint the deferred hourly dates: the 1st of the selected month, or i == 419, must itself be a newly qualifying day. Same example, hourly mode with the historical pass done: June 18 (i = 2) qualifies by its last hour and sets flag2. June 1's last-hour slot is empty, so at i = 19 the historical branch does nothing and the else branch is skipped. The June 18 bold is never painted.

In both walks the fix is to treat the pending repaint as its own question, separate from the state of the day being visited. Once a flag is set, every later day of the walk should ask whether it is the 1st of the selected month or the final day. If so, it repaints both calendars and clears the flag. Whether that day has data, or was bolded on an earlier tick, does not matter.

The existing fallback blocks already do exactly this check. They rebuild the date for i, compare the month and year with SelectionStart, test for day 1 or the final index, repaint and clear the flag. So the smallest faithful change is to take them out of the else chains. For the hourly walk, the else if (flag2) becomes a plain if (flag2) after the DoneDoingHistoricalHourly block. For the daily walk, the else if (flag1) becomes a plain if (flag1) after the filled-slot block.

With the standalone checks in place, the repaint nested inside each bolding branch becomes redundant. If the day just bolded is itself the 1st, the branch sets the flag and the standalone check repaints and clears it in the same step of i. Keeping the nested repaint would paint twice on that day. So in both walks I remove the nested "Month Boundaries or last day" block. The bolding branch then only adds the dates, marks the BoldUpdated entry and raises the flag.

I considered moving the check above the per-day logic, or repainting at the end of the loop whenever a flag is still set. Checking before the day is processed would miss a 1st that is bolded in the same step. A single repaint after the loop would also work, but it loses the month-boundary intent the comments describe. The code deliberately repaints when the selected month is complete, and the per-day check keeps that behaviour while only changing when it can fire.

Some parts stay as they are. The i == 0 branches in both walks repaint immediately and never touch the flags, and the first two-ended check in the hourly walk also repaints immediately. The minute mode has no deferral at all. The month and year test still decides when BoldUpdatedHours or BoldUpdatedDaily is marked. So dates outside the selected month are still re-added on later ticks, just as before. That is a separate matter and not part of this fix.

For edge cases, consider the final day of the walk, i == 419 hourly or i == 4001 daily. A flag set there is repainted by the standalone check when that day is in the selected month, just as the nested block did before. A flag set in the selected month can always be cleared within the tick. Walking back day by day from inside a month either reaches its 1st or runs out at the final index while still inside it. So the comment saying the flags are locals can now honestly promise that the held-back repaint happens before the walk ends.

When DoneDoingHistoricalHourly is false, flag2 is never raised, so the now-unconditional if (flag2) does nothing there. Hourly behaviour before the historical pass is therefore unchanged. When the flags are false, the standalone checks are skipped entirely, so days with nothing pending cost nothing extra. Once a flag is set, the cost is rebuilding one date string per day until the month boundary, which is the same work the old fallback did on empty days.

Several comments describe the old wiring and have to be corrected. These are the method summary about the locals, the declaration comment for flag1 and flag2, the hourly comment about the historical pass and the i == 419 repaint, the daily comment about older days, and the comments inside the two fallback blocks. The hourly fallback comment in particular claims that the block runs when the pass is not done. That comment would become false.

A test should use a fake main screen whose daily ring has June 1 filled and already marked, plus a newly filled June 15. Monitoring the calendar's bold repaint should show exactly one repaint pair on that tick, with flag1 cleared at i = 19. A matching hourly test should set DoneDoingHistoricalHourly, leave June 1's last-hour slot at -1 and fill June 18's. It should then confirm a repaint at i = 19 where today there is none. A third case should make the 1st itself newly qualifying and confirm that it is repainted once, not twice.

@@ -23,14 +23,16 @@
         /// Runs the whole refresh in a fixed order: calendar bolding for the chosen interval,
         /// sample-count choices, button and status mirroring, the meter display and then the
         /// download button. Every log index and timestamp it reads comes from myMainScreen3G.
-        /// Because flag1 and flag2 are locals, any pending calendar repaint they track lasts only
-        /// for this one tick.
+        /// flag1 and flag2 are locals, so every calendar repaint they hold back is carried out
+        /// before the walk that set it ends, on the 1st of the selected month or on the walk's
+        /// final day.
         /// </summary>
         private void ClockTimer_Tick(object sender, EventArgs e)
         {
             // flag1 serves the daily walk and flag2 the hourly walk. Each marks that a date in the
             // month selected on monthCalendar1 was bolded while its repaint was held back, so a
-            // later month start or the final day of the walk triggers that repaint.
+            // later month start or the final day of the walk triggers that repaint, whether or
+            // not that day itself has data or was already handled on an earlier tick.
             bool flag1 = false;
             bool flag2 = false;
             // Both times come from the main screen's clock, so their difference is the number of
@@ -286,7 +288,8 @@
                         // i walks backwards in time, reaching the 1st of the selected month means
                         // all of that month's qualifying days have been added, so one repaint
                         // covers them. The i == 419 case repaints when the walk ends inside the
-                        // month.
+                        // month. Both repaints are made by the flag2 check that follows, so they
+                        // happen even when that day has no data or was bolded on an earlier tick.
                         if (myMainScreen3G.DoneDoingHistoricalHourly)
                         {
                             if (myMainScreen3G.HourlyLongTimesArray[(-1 + curHourIdx + 20000 - sincemidnightThisMorningMins - 1 - (i - 1) * 24) % 10000] != -1)
@@ -306,27 +309,22 @@
 
                                     if ((Convert.ToInt32(DayStampStr) == curMonth) && (Convert.ToInt32(MonthStampStr) == curYear))
                                     {
-                                        if ((Convert.ToInt32(DateStampStr) == 1) || (i == 419))   // Month Boundaries or last day
-                                        {
-                                            monthCalendar1.UpdateBoldedDates();
-                                            monthCalendar2.UpdateBoldedDates();
-                                        }
-
                                         BoldUpdatedHours[i] = true;
 
                                         // Records that bolded dates in the selected month are
-                                        // waiting for the month-start or final-day repaint.
+                                        // waiting for the month-start or final-day repaint,
+                                        // which the flag2 check below carries out.
                                         flag2 = true;
                                     }
                                 }
                             }
                         }
-                        else if (flag2)
+                        if (flag2)
                         {
-                            // This branch runs when the main screen does not report the historical
-                            // pass done but an earlier day in this tick set flag2. If this day is
-                            // the 1st of the selected month or the last day of the walk, the
-                            // pending dates are repainted and flag2 is cleared.
+                            // Runs for every day once flag2 is set, including the day that set it,
+                            // whether or not this day has data or was bolded on an earlier tick.
+                            // If this day is the 1st of the selected month or the last day of the
+                            // walk, the pending dates are repainted and flag2 is cleared.
                             DateTime t0 = (DateTime.Now).AddDays(-i);
                             MonthStampStr = String.Format("{0:0000}", (ushort)t0.Year);
                             DayStampStr = String.Format("{0:00}", (ushort)t0.Month);
@@ -408,7 +406,8 @@
                     {
                         // For older days, each filled slot is bolded. The repaint happens only on
                         // the 1st of the selected month or on the final day (i == 4001), and flag1
-                        // marks that bolded dates are waiting for it.
+                        // marks that bolded dates are waiting for it. The flag1 check after this
+                        // block makes that repaint whatever the state of the repaint day itself.
                         if (myMainScreen3G.DailyLongTimesArray[(curDayIdx + 8000 - i - sincemidnightThisMorningMins - 1) % 4000] != -1)
                         {
                             if (!BoldUpdatedDaily[i])
@@ -426,12 +425,6 @@
 
                                 if ((Convert.ToInt32(DayStampStr) == curMonth) && (Convert.ToInt32(MonthStampStr) == curYear))
                                 {
-                                    if ((Convert.ToInt32(DateStampStr) == 1) || (i == 4001))   // Month Boundaries or last day
-                                    {
-                                        monthCalendar1.UpdateBoldedDates();
-                                        monthCalendar2.UpdateBoldedDates();
-                                    }
-
                                     flag1 = true;
                                     BoldUpdatedDaily[i] = true;
                                 }
@@ -439,11 +432,12 @@
                             }
 
                         }
-                        else if (flag1)
+                        if (flag1)
                         {
-                            // An empty slot can still end the wait. If flag1 is set and this day
-                            // is the 1st of the selected month or the final day, the pending dates
-                            // are repainted and flag1 is cleared.
+                            // Runs for every day once flag1 is set, including the day that set it,
+                            // whether this day's slot is empty, newly bolded or already handled on
+                            // an earlier tick. If this day is the 1st of the selected month or the
+                            // final day, the pending dates are repainted and flag1 is cleared.
                             DateTime t0 = (DateTime.Now).AddDays(-i);
                             MonthStampStr = String.Format("{0:0000}", (ushort)t0.Year);
                             DayStampStr = String.Format("{0:00}", (ushort)t0.Month);
